Date and time values read from the view model for our input controls come back in an inconsistent shape. When the user has a display time zone, the value is converted and turned into a string using the current culture's default pattern. In every other case the raw DateTime comes back. A view cannot ask for a specific pattern such as "yyyy-MM-dd HH:mm", so date inputs render differently depending on login state and culture. Callers should be able to optionally pass a date/time format that applies in all of these cases. Callers that pass no format must see exactly today's results.

GetModelDataByPropertyName looks up a property on the view model by name and returns its value. For date properties it adds one extra step. It checks whether the property type is DateTime or DateTime?, whether a user is logged in, and whether that user has a SHOW_TIME_ZONE. If all three hold, it converts the stored value from TimeZoneInfo.Local into the user's zone and returns the result of a plain ToString(). If any check fails, the value goes back untouched as a boxed DateTime.

So the same kind of property yields two different kinds of output. A logged-in user with a display zone gets a string in the current culture's default general pattern (short date and long time), seconds included. Everyone else gets a DateTime, which the view then formats however it formats objects. Neither path lets the caller say how the date should look. A date-only field, or a field that should show minutes but not seconds, cannot be served by this method. The text input controls call it for their values and related values, so they inherit the inconsistency.

What is missing is a way for the caller to state the pattern. I want an optional string parameter on GetModelDataByPropertyName, called dateTimeFormat and defaulting to null. The existing callers build the call as BaseExtention.GetModelDataByPropertyName(new Base(), htmlHelper, name) with three arguments. An optional trailing parameter keeps every one of those calls compiling and binding to the same method. The extension-method form keeps working too.

The default has to reproduce today's behaviour exactly. With a null or empty format, the converted value must still come back as showDt.ToString(), the same culture-dependent string as now. The unconverted paths must still return the DateTime itself and not a string. Only a non-empty format changes anything. I considered making the method always return a string for dates. That would change what the related-value comparisons and model lookups in the input controls get, so I am keeping the behaviour opt-in.

The current early-return condition folds three unrelated reasons into one expression: the value is null, the type is not a date, or nobody is logged in. I am splitting it into three checks, because the date-but-not-logged-in case now needs a different return from the other two. Null values still return null. Non-date properties still return result untouched, and the format is ignored for them. A logged-in user without a SHOW_TIME_ZONE, or a missing loginUser, gets the same treatment as the not-logged-in case: no conversion, but the format applied if one was given.

A small private helper, FormatDateTimeValue, does the "format if asked, otherwise hand back the DateTime" decision. Both unconverted paths share it. It sits next to the other members in this static class. I am not adding it to Base or to ReflectionTool, because formatting a model value for display is this file's job. The converted path keeps its own inline choice between ToString() and ToString(dateTimeFormat). It differs from the helper in one way: with no format it must return a string rather than the DateTime, because that is what it returns today.

The cast (DateTime)result on the unconverted paths relies on the same assumption the existing oldDt cast already makes. A property typed DateTime or DateTime? that holds a non-null value boxes as DateTime. No new failure mode appears there. The info == null check and the null-model check above it are untouched, so unknown property names still return null.

Here are two examples. Take a model with a DateTime property CreateTime holding 2024-03-01 08:30:00. Suppose the user is not logged in and the caller passes no format. Today the method returns the boxed DateTime, and after the change it still does. With the format "yyyy-MM-dd HH:mm", it now returns the string "2024-03-01 08:30". Next, suppose a logged-in user whose SHOW_TIME_ZONE is eight hours behind the server's local zone. Today the call returns the converted value through ToString(), for example a culture-shaped string for 2024-03-01 00:30:00 with seconds. With no format that is unchanged. With "yyyy-MM-dd HH:mm" it becomes "2024-03-01 00:30".

For edge cases, an invalid custom pattern makes DateTime.ToString throw a FormatException, as it would anywhere else. I let that propagate rather than swallow it, since a bad format is a programming error in the view. Formatting uses the current culture, just like the existing ToString() call. Culture-sensitive parts of a pattern, such as month names, therefore follow the user's language in the same way the default output already does. A format passed for a non-date property has no effect. That seems right, because the parameter's purpose is display of dates only. I am documenting this in the XML comment on the method.

Nothing else in the file needs to follow this change. GetViewControllerSysInfo and LoadJsAndCssByCulture do not touch model values. No callers must change. Individual input controls can start passing a format later, one at a time.

A test should pin down three things. First, every existing three-argument call returns the same values as before: null for null, the raw value for non-dates, the boxed DateTime for unconverted dates, and the default string for converted dates. Second, a supplied format is applied on the converted path and on both unconverted paths. Third, a supplied format is ignored for a non-date property such as a string or an int.

@@ -32,7 +32,15 @@
             sysID = sysID ?? "";
         }
 
-        public static object GetModelDataByPropertyName(this Base b, IHtmlHelper htmlHelper, string name)
+        /// <summary>
+        /// 通过属性名称获取模型数据，日期类型会按登录用户的显示时区转换
+        /// </summary>
+        /// <param name="b">扩展对象</param>
+        /// <param name="htmlHelper">视图帮助对象</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="dateTimeFormat">日期时间输出格式，仅对日期类型属性生效；为空时保持原有输出</param>
+        /// <returns>属性值</returns>
+        public static object GetModelDataByPropertyName(this Base b, IHtmlHelper htmlHelper, string name, string dateTimeFormat = null)
         {
             if (htmlHelper.ViewData.Model == null)
             {
@@ -47,21 +55,30 @@
             {
                 return null;
             }
-            if (result == null || ((info.PropertyType != typeof(DateTime?) && info.PropertyType != typeof(DateTime)) ||
-                !UserContext.IsLogin()))
+            if (result == null)
             {
                 return result;
+            }
+            if (info.PropertyType != typeof(DateTime?) && info.PropertyType != typeof(DateTime))
+            {
+                return result;
+            }
+            if (!UserContext.IsLogin())
+            {
+                return FormatDateTimeValue((DateTime)result, dateTimeFormat);
             }
 
             var loginUser = UserContext.GetLoginUser();
             if (loginUser == null ||string.IsNullOrWhiteSpace(loginUser.SHOW_TIME_ZONE))
             {
-                return result;
+                return FormatDateTimeValue((DateTime)result, dateTimeFormat);
             }
 
             var oldDt = (DateTime)result;
 
-            result = TimeZoneInfo.ConvertTime(new DateTime(oldDt.Ticks, DateTimeKind.Unspecified), TimeZoneInfo.Local, Framework.Core.StandardLib.Utility.TimeZoneHelper.FindSystemTimeZoneByAnyId(loginUser.SHOW_TIME_ZONE)).ToString();
+            var showDt = TimeZoneInfo.ConvertTime(new DateTime(oldDt.Ticks, DateTimeKind.Unspecified), TimeZoneInfo.Local, Framework.Core.StandardLib.Utility.TimeZoneHelper.FindSystemTimeZoneByAnyId(loginUser.SHOW_TIME_ZONE));
+            //未指定格式时保持原有的默认字符串输出
+            result = string.IsNullOrEmpty(dateTimeFormat) ? showDt.ToString() : showDt.ToString(dateTimeFormat);
 
             return result;
         }
@@ -94,6 +111,21 @@
             sb.Append($"<script src='{urlHelper.Content("~/Content/js/Quantum.FrameWorkCore.Extend.js")}?t={version}'></script>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 按指定格式输出日期时间；未指定格式时原样返回日期对象
+        /// </summary>
+        /// <param name="value">日期时间</param>
+        /// <param name="dateTimeFormat">日期时间输出格式</param>
+        /// <returns>格式化后的字符串或原日期对象</returns>
+        private static object FormatDateTimeValue(DateTime value, string dateTimeFormat)
+        {
+            if (string.IsNullOrEmpty(dateTimeFormat))
+            {
+                return value;
+            }
+            return value.ToString(dateTimeFormat);
+        }
         #endregion
     }
 }
